The group-by column list takes the keyboard for itself when it opens, but it can only really be used with the mouse. Someone who opens it has to reach for the pointer to pick a column or to get rid of the list.

Please make it usable from the keyboard. Up and Down should move a visible mark through the columns, scrolling the list when needed and stopping at either end. Enter should choose the marked column exactly as a click does, and Escape should close the list without choosing. Each opening starts with nothing marked. Mouse use stays as it is.

The summary on ShowAll says the list is shown with the pointer and keyboard grabbed, and the reason it gives is only about the pointer: a click outside closes it. The one input handler subscribed at the end of the constructor is ButtonPressEvent. So the popup claims the keyboard and this class gives it no meaning: while the list is up, keys go to a window that has no reaction of its own to Escape, the arrows or Enter.

GTK's default window handling might move focus between children on an arrow key, if MonoGroupButton accepts focus at all. I do not want to lean on that. It is probably a custom widget, and whether it takes focus, shows it, or answers Enter would still have to be checked. A popup-type window is also a poor place to depend on focus. Keeping a small position of my own in the popup avoids all of those questions.

The position is an index into the children of m_buttons, with -1 for nothing marked. The buttons are packed with PackStart in the constructor, so the order of the children is the order on screen. ShowAll sets the index back to -1 before showing the window. That matters because the grid keeps the form in a field and calls ShowAll on it, so the same instance is probably opened repeatedly, and a mark left from last time would make a stray Enter group by a column nobody picked.

For choosing, I route Enter through GroupButtonSelected with the marked button as sender. That is the handler a mouse choice already goes through: it starts with PopDown, and the class summary promises that ButtonSelected is raised with the button as sender. The grid subscribes GroupButtonAdded to that event, so it gets the same kind of sender either way. If MonoGroupButton does extra work before raising Selected on a click, Enter would skip it; that is worth a look, but going through the existing handler is the closest match available here.

The mark needs to be seen regardless of how the button paints itself. Setting the button's State would be shorter, but a custom button may ignore it, and an ordinary one resets it when the pointer enters or leaves, so the mark could vanish while the index stays. Instead I paint the theme's focus rectangle from the ExposeEvent of m_buttons, one pixel outside the marked button's allocation. It falls in the gap around the button, so it neither covers the button nor is covered by it, and the hover look is left alone. Moving the mark queues a redraw of the whole box, which clears the old rectangle.

Scrolling is the other half of visibility. The constructor requests a size of 145 by 170, so a grid with many columns overflows, and a mark moving below the edge would be useless. The ScrolledWindow is only a local variable now, so it becomes a field, and each move calls ClampPage on its vertical adjustment. Inside the viewport a button's allocation is in content coordinates, which is what the adjustment measures. Take a button at Y 210 with height 24, a page of 160 and the list scrolled to the top. The range asked for is 208 to 236, so the value moves from 0 to 76 and the button with its rectangle is fully in view. A button already visible causes no movement.

The ends need a clear rule, and I prefer stopping to wrapping, since a list that jumps from bottom to top under a held key is disorienting. With five columns and nothing marked, Down asks for index 0 and gets it; Up asks for -2 and is clamped to 0 as well, so either key starts at the top. At index 4, Down asks for 5 and stays at 4. With the present lines the same presses reach no handler in this class. If every column is excluded from the list, there are no children, the move returns early and the index stays -1.

Enter with nothing marked does nothing and leaves the list open. Escape calls PopDown and raises no selection, which is what a press outside already does. The key handler carries GLib.ConnectBefore, because a plain subscription runs after GTK's default handler, which may consume the arrows first. It sets RetVal to true only for the four actions it understands; every other key, including the keypad arrows and Tab, still falls through to the default handling.

Two comments need to follow. The class summary should mention the keys, since they are now part of how the list is used, and the ShowAll summary should say that Escape closes it too and that nothing is marked at first. The signatures of ShowAll and the constructor do not move, so the grid's calls compile unchanged.

A test should pin down that Down then Enter raises ButtonSelected once with the first button as sender, that Enter straight after opening raises nothing, that Escape hides the list without raising it, and that Down on the last button stays there. Reopening after moving the mark should begin unmarked again. The rectangle and the scrolling are best checked by eye on a grid with more columns than fit.

@@ -7,11 +7,18 @@
 	/// <summary>
 	/// Pop-up list of the grid's columns, one group button each: choosing one raises
 	/// ButtonSelected with that button as sender, for the grid to group by its column.
+	/// Up and Down move a mark over the buttons, Enter chooses the marked one, Escape closes the list.
 	/// </summary>
 	public class MonoFormGroupByColumn : Window
 	{
 		private readonly MonoGridControl m_grid;
 		private readonly VBox m_buttons;
+		private readonly ScrolledWindow m_scroll;
+
+		/// <summary>
+		/// Index of the button marked from the keyboard, -1 when none is.
+		/// </summary>
+		private int m_marked = -1;
 
 		/// <summary>
 		/// Zero means "current time" for the GDK grab and ungrab calls.
@@ -36,20 +43,25 @@
 				m_buttons.PackStart(button, false, false, 0);
 			}
 
-			var window = new ScrolledWindow { ShadowType = ShadowType.EtchedIn };
-			window.SetPolicy(PolicyType.Never, PolicyType.Automatic);
-			window.AddWithViewport(m_buttons);
-			Add(window);
+			m_buttons.ExposeEvent += OnButtonsExposed;
+
+			m_scroll = new ScrolledWindow { ShadowType = ShadowType.EtchedIn };
+			m_scroll.SetPolicy(PolicyType.Never, PolicyType.Automatic);
+			m_scroll.AddWithViewport(m_buttons);
+			Add(m_scroll);
 			SetSizeRequest(145, 170);
 
 			ButtonPressEvent += OnButtonPressed;
+			KeyPressEvent += OnKeyPressed;
 		}
 
 		/// <summary>
-		/// Shows the list with the pointer and keyboard grabbed, so a click outside closes it.
+		/// Shows the list with the pointer and keyboard grabbed, so a click outside or Escape closes it.
+		/// No button is marked at first.
 		/// </summary>
 		public new void ShowAll()
 		{
+			m_marked = -1;
 			base.ShowAll();
 			Grab.Add(this);
 
@@ -78,6 +90,56 @@
 				PopDown();
 		}
 
+		// Connected before the default handler, which may use the arrow keys to move the focus.
+		[GLib.ConnectBefore]
+		private void OnKeyPressed(object o, KeyPressEventArgs args)
+		{
+			switch (args.Event.Key)
+			{
+				case Gdk.Key.Escape:
+					PopDown();
+					break;
+				case Gdk.Key.Up:
+					MarkButton(m_marked - 1);
+					break;
+				case Gdk.Key.Down:
+					MarkButton(m_marked + 1);
+					break;
+				case Gdk.Key.Return:
+				case Gdk.Key.KP_Enter:
+					if (m_marked >= 0)
+						GroupButtonSelected(m_buttons.Children[m_marked], EventArgs.Empty);
+					break;
+				default:
+					return;
+			}
+
+			args.RetVal = true;
+		}
+
+		private void MarkButton(int index)
+		{
+			var buttons = m_buttons.Children;
+			if (buttons.Length == 0)
+				return;
+
+			m_marked = Math.Max(0, Math.Min(index, buttons.Length - 1));
+			var area = buttons[m_marked].Allocation;
+			m_scroll.Vadjustment.ClampPage(area.Y - 2, area.Y + area.Height + 2);
+			m_buttons.QueueDraw();
+		}
+
+		private void OnButtonsExposed(object o, ExposeEventArgs args)
+		{
+			if (m_marked < 0)
+				return;
+
+			// Drawn in the gap around the button, so the button cannot cover it.
+			var area = m_buttons.Children[m_marked].Allocation;
+			Gtk.Style.PaintFocus(m_buttons.Style, args.Event.Window, StateType.Normal, args.Event.Area, m_buttons, null,
+				area.X - 1, area.Y - 1, area.Width + 2, area.Height + 2);
+		}
+
 		private void GroupButtonSelected(object sender, EventArgs e)
 		{
 			PopDown();
